When the photo form cannot list, link or display service photos, it leaves almost nothing to diagnose from. A refusal by the service is completely silent, an exception appears only as a short message box, and empty or undecodable picture data is never tied to the photo it belongs to. Please make these cases traceable in the application's diagnostic output, with the step, the filters or IDs involved and the full error where there is one. Successful listings and saves should record how many photos were involved. What the user sees must not change, and the login key must not be recorded.

The form talks to the photo service in three ways: `SelectPic` fills the list, `SaveLinkPic` links photos to a bill, and `GetPic` fetches the bytes of one photo. Each call sits in a try block and reports success through a boolean. If the call throws, the catch shows `ex.Message` in a warning box and the exception is dropped. If it returns false, nothing in these blocks says so. For someone looking into a complaint, those two cases and a genuinely empty result are hard to tell apart.

Picture decoding has a similar gap. `ByteToImage` returns without a word when the array is null or empty, so the previous picture stays on screen while the user believes they are looking at another one. When decoding throws, message "31" appears with one empty parameter, and nothing says which photo was being decoded. The method cannot say, because it receives only the bytes and `strFileRout`, a folder description built from the file type.

I want a written record and no change in behaviour. `System.Diagnostics.Trace` fits: it is in the standard library, needs no new dependency, and lets whoever runs the application choose the listener in configuration. Adding message boxes for refusals is the other option the code suggests, but that changes what users see and interrupts them on each row they enter. I write the type with its full namespace, as this code already does with `System.ComponentModel.BindingList`, so no import is needed.

The failure cases share one small helper, `TraceProblem`, which takes the step, a detail text and an exception that may be null. Without an exception it writes a warning, and with one it writes an error containing the whole exception, so the type, stack and inner exceptions survive. That matters for service calls, where the outer message is often the least useful part. The texts go in as format arguments, not as the format string, so braces in an error message cannot break the formatting.

Where the trace call sits matters too. The check for a false result goes inside the try, directly after the service call, so a call that throws is recorded once as an error and not a second time as a refusal. In the catch blocks the trace comes before the message box, because the box probably blocks until the user dismisses it, and the record should carry the time of the failure.

Take a listing for bill mark "A" and bill ID 1024 where `SelectPic` returns false. Today `rc` is false and no output appears. With the new lines the trace gets a warning that starts "UI_SVC_1112 SelectPic not completed:" and goes on with the area, branch, date range, vehicle, `billMark=A`, `billID=1024` and the history flag. If the call returns true with an empty list, the trace instead says "SelectPic returned 0 photos" followed by the same filters, so an empty grid can be explained.

Now take photo 57 whose data is the three bytes 1, 2, 3. `Image.FromStream` rejects them, and today the only sign is message "31". That message stays, but an error line now names `picId=57`, the folder description and `bytes=3`, followed by the exception. If the array is empty, the early return still happens, and a warning with `picId=57` and "no image data" comes first. To make this possible `ByteToImage` takes the photo ID as an extra argument; it is private, so only the call in `Do_GetPicInfo` has to follow.

Some edge cases shape the details. Reading the filters in the listing can itself throw, for instance if the dealer object is null, so the detail text starts as "filters not read" and is replaced only once all values are in hand. The dates are written with their time part, since that is what goes to the service. The returned list may be null even on success, so the count treats null as 0 and does not introduce a new exception. The login key is left out of every text.

For saving I record the main ID, the bill mark, the bill ID and the number of changed rows. Zero is worth seeing there, because nothing around the call stops a save with no changed rows from being sent. I do not list individual photo IDs, since a count already answers whether anything was marked.

A test would attach a listener and pin down three things: a false result gives exactly one warning, a thrown exception gives exactly one error containing the exception type, and no line contains the login key. It should also confirm that the warning box and message "31" still appear as before. One thing still has to be checked: the project must define the TRACE symbol in its release build, because otherwise these calls are left out at compile time.

@@ -320,6 +320,8 @@
 
             using (Proxy.PhotoSVCProxy.PhotoSVCClient client = ProxyInstance.GetPhotoSVCClient())
             {
+                // Replaced once all filters are read, so the trace lines below can name them.
+                string traceDetail = "filters not read";
                 //从上到下收集字段，传入参数
                 try
                 {
@@ -334,10 +336,23 @@
                     // SelectPic.
                     string pvFileType = vToHisFlag;//VFileTYPE 为当前历史标记 2012/10/06 add
 
+                    traceDetail = string.Format("area={0}, branch={1}, from={2:yyyy-MM-dd HH:mm:ss}, to={3:yyyy-MM-dd HH:mm:ss}, vin={4}, billMark={5}, billID={6}, hisFlag={7}",
+                        nSVCArea, nSVCBranch, dBegin, dEnd, pVin, pvBillMark, pdBillID, pvFileType);
                     rc = client.SelectPic(out NewDetailList, nSVCArea, nSVCBranch, dBegin, dEnd, pVin,pvBillMark, pdBillID, pvFileType, loginKey);
+                    if (rc)
+                    {
+                        // The count tells an empty result apart from a refused query.
+                        System.Diagnostics.Trace.TraceInformation("UI_SVC_1112 SelectPic returned {0} photos: {1}",
+                            NewDetailList == null ? 0 : NewDetailList.Count, traceDetail);
+                    }
+                    else
+                    {
+                        TraceProblem("SelectPic", traceDetail, null);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    TraceProblem("SelectPic", traceDetail, ex);
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
                 }
             }
@@ -367,6 +382,8 @@
                 NewDetailList[i].VBillMark = strBillMark;
                 NewDetailList[i].NBillID = nBillID;
             }
+            string traceDetail = string.Format("mainid={0}, billMark={1}, billID={2}, changedRows={3}",
+                dNMainid, strBillMark, nBillID, NewDetailList.Count);
             //修改方法的实现
             using (Proxy.PhotoSVCProxy.PhotoSVCClient client = ProxyInstance.GetPhotoSVCClient())
             {
@@ -375,9 +392,18 @@
                     // A thrown error shows a warning and leaves rc false, so the caller keeps the
                     // form open.
                     rc = client.SaveLinkPic(dNMainid,strBillMark, nBillID, NewDetailList, loginKey);
+                    if (rc)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("UI_SVC_1112 SaveLinkPic succeeded: {0}", traceDetail);
+                    }
+                    else
+                    {
+                        TraceProblem("SaveLinkPic", traceDetail, null);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    TraceProblem("SaveLinkPic", traceDetail, ex);
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
                 }
             }          
@@ -393,14 +419,20 @@
             // ret only decides whether the bytes are drawn; the method returns true in every case.
             bool ret = false;
             object pic = new object();
+            string traceDetail = string.Format("picId={0}, fileType={1}", picId, vFileType);
             using (Proxy.PhotoSVCProxy.PhotoSVCClient client = ProxyInstance.GetPhotoSVCClient())
             {
                 try
                 {
                     ret = client.GetPic(out pic, vFileType, picId, loginKey);
+                    if (!ret)
+                    {
+                        TraceProblem("GetPic", traceDetail, null);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    TraceProblem("GetPic", traceDetail, ex);
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
                 }
             }
@@ -410,7 +442,7 @@
                 // The object from GetPic is cast straight to a byte array; any other type throws
                 // here.
                 Byte[] tem = (Byte[])pic;
-                ByteToImage(tem, "服务端" + vFileType + "文件夹下");
+                ByteToImage(tem, "服务端" + vFileType + "文件夹下", picId);
             }
             return true;
         }
@@ -420,13 +452,15 @@
         /// </summary>
         /// <param name="imageArray"></param>
         /// <param name="strFileRout"></param>
-        private void ByteToImage(byte[] imageArray, string strFileRout)
+        /// <param name="picId">图片编号，仅用于诊断输出</param>
+        private void ByteToImage(byte[] imageArray, string strFileRout, decimal picId)
         {
             try
             {
                 // Null or empty data returns early and leaves the previous picture on screen.
                 if (imageArray == null || imageArray.Length == 0)
                 {
+                    TraceProblem("ByteToImage", string.Format("picId={0}, source={1}, no image data", picId, strFileRout), null);
                     return;
                 }
                 MemoryStream ms = new MemoryStream(imageArray);
@@ -446,6 +480,7 @@
             }
             catch (Exception ex)
             {
+                TraceProblem("ByteToImage", string.Format("picId={0}, source={1}, bytes={2}", picId, strFileRout, imageArray.Length), ex);
                 string[] arrMessageParam = new string[] { "" };
                 // Any decoding error is shown as message "31" with one empty parameter, and the
                 // control keeps its previous image.
@@ -454,5 +489,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes a step that did not complete to the diagnostic output: a warning when there is
+        /// no exception, otherwise an error with the full exception. Never pass the login key.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="detail"></param>
+        /// <param name="ex"></param>
+        private static void TraceProblem(string step, string detail, Exception ex)
+        {
+            if (ex == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("UI_SVC_1112 {0} not completed: {1}", step, detail);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError("UI_SVC_1112 {0} failed: {1}{2}{3}", step, detail, Environment.NewLine, ex);
+            }
+        }
+
     }
 }
